On the scorecard screen, zooming out stops as soon as the image's width fits. When a scorecard is tall relative to the screen, its bottom runs off the edge and the player can never see the whole card at once. Let the player zoom out until the entire card is visible. The zoom it opens at and the closest zoom should stay as they are.

CalculateScale derives everything from one ratio: the fragment's width less 10 px, divided by the image's width. That value becomes the minimum zoom, ten times it becomes the maximum, and the layout jumps to it without animation. Height plays no part. The lower bound is therefore "the width fits", which shows the whole card only when the card is proportionally no taller than the space it sits in. For anything taller, the player has to pan and has no overview.

I want to separate two things that minScrollZoom currently stands for: where the card opens and how far out it can go. Opening at the width fit is a good reading size, so it stays. The lower bound becomes the smaller of the width fit and the height fit, using the same 10 px margin for both. The simpler move would be to open at the new minimum as well, but that would make tall cards come up smaller and harder to read on every resume, which nobody needs in order to get an overview. The maximum also has to keep hanging off the width fit; if it followed the new minimum, tall cards would lose some of their closest zoom.

Take a view of 1090 by 1810 and an image of 2160 by 4500. Today the minimum is 1080 / 2160 = 0.5, the maximum is 5.0 and the card opens at 0.5, where it is 2250 px tall and overflows the 1810 px view. With the height considered, 1800 / 4500 gives 0.4, so the minimum is 0.4 while the card still opens at 0.5 and still goes up to 5.0. At 0.4 it is 1800 px tall and fits. For an image of 2160 by 1500 in the same view, the height fit is 1.2, the width fit of 0.5 is smaller, and all three values are what they are now.

If the image has a width but its height still measures zero, the float division gives positive infinity and the smaller value is the width fit, so that case falls back to today's range. A width of zero is no better or worse handled than before. The height fit relies on the image being laid out at its own height inside the zoom layout, as the worked example in the comment already assumes for width; that is probably so, but it should be checked against the layout resource. How the zoom layout positions a card narrower than the screen also needs a look on a device.

The activity creates the fragment with a plain parameterless constructor, so nothing changes there. The header comment says the minimum fits the width, which stops being true and has to be reworded. Tests should pin the minimum, maximum and opening zoom for one tall card and one wide card, the wide one proving that its range is untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows one scorecard image, loaded from the application images URL, inside a zoomable layout. The
  * image is requested without caching each time the view is inflated. On each resume, a delayed
- * pass sets the zoom range so that the minimum zoom fits the image's width to the fragment's
- * width, less a 10 px margin, and the maximum is ten times that.
+ * pass opens the card at the zoom that fits the image's width to the fragment's width, less a
+ * 10 px margin. The maximum zoom is ten times that. The minimum zoom is low enough for the
+ * image's height to fit as well, so that the whole card can be seen at once.
  */
+using System;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -66,16 +68,24 @@
 
         private void CalculateScale()
         {
-            var scorecardWidth = scorecardImage.Width;
-            // Example: a view 1090 px wide and an image 2160 px wide give (1090 - 10) / 2160 = 0.5
-            // as the minimum and 5.0 as the maximum. The layout then jumps to 0.5 without
-            // animation.
-            minScrollZoom = (View.Width - 10f) / scorecardWidth;
-            var maxScrollZoon = minScrollZoom * 10f;
+            const float margin = 10f;
+
+            // Example: a view of 1090 x 1810 px and an image of 2160 x 4500 px give
+            // (1090 - 10) / 2160 = 0.5 for the width and (1810 - 10) / 4500 = 0.4 for the height.
+            var fitWidthZoom = (View.Width - margin) / scorecardImage.Width;
+            var fitHeightZoom = (View.Height - margin) / scorecardImage.Height;
+
+            // The smaller of the two shows the whole card: 0.4 in the example. A card that is
+            // short enough already keeps the width fit as its minimum.
+            minScrollZoom = Math.Min(fitWidthZoom, fitHeightZoom);
+            var maxScrollZoon = fitWidthZoom * 10f;
 
             zoomLayout.SetMinZoom(minScrollZoom, ZoomType.Zoom);
             zoomLayout.SetMaxZoom(maxScrollZoon, ZoomType.Zoom);
-            zoomLayout.ZoomTo(minScrollZoom, false);
+
+            // The card opens at the width fit, which is easier to read than the full overview. The
+            // layout jumps there without animation.
+            zoomLayout.ZoomTo(fitWidthZoom, false);
         }
     }
 }
